The after-practice dialog can only be used with a pointer. Escape, the hardware back key, already closes it, but a player on a keyboard, TV remote or gamepad has no way to reach the play-games button, or the close button. The dialog should support key navigation. Arrow keys (and Tab) should move a visible focus between its two buttons, and Enter (or the primary gamepad button) should activate the focused one, with the same sound and outcome as clicking it. Key input should be ignored while the ad overlay is up, as Escape already is, and while the mouse is held.

Today Update handles two kinds of input. Escape either asks the Komunikacija object to dismiss the Chartboost overlay or deactivates the dialog. Mouse presses are raycast through HudCamera, and a click counts only when the same name is hit on press and on release. Once it counts, KlikNa2DObjekat plays the sound and then closes the dialog for "xDugmePosleVezbanja", or calls kontrolaProtoka.UpaliMiniGames and closes it for "PlayGamesDugme". Nothing reads arrow keys, Tab, Enter or a joystick button. The one action this dialog exists to offer, going on to the mini games, can only be reached by pointing at it.

The dialog clearly expects hardware keys, because Escape is handled here and is also how Android delivers its back button. It is inconsistent that back works while moving to a button and confirming it does not. I want a small focus model over the two buttons the dialog already knows by name. The list holds "PlayGamesDugme" first and "xDugmePosleVezbanja" second, so the forward direction lands on the main action first. An index of -1 means nothing is focused.

To show focus I reuse the Animator bool "dugmePritisnuto" that AnimacijaDugmeta already sets on press. I do not know of any other visual state these button Animators expose, so a focused button looks pressed. That is acceptable for two large buttons. I do not route focus through AnimacijaDugmeta, because that method keeps the mouse's pressed name in pom. Sharing that slot would let a key press clear the mouse's pressed look, or let the mouse clear the keyboard's. A separate helper takes a name and a bool and does the same GameObject.Find and GetComponent<Animator> checks as the existing code, so missing objects or Animators are still skipped silently.

Movement happens on GetKeyDown. RightArrow, DownArrow and Tab step forward, and LeftArrow and UpArrow step back. From no focus, forward picks index 0 and backward picks the last index. After that the index wraps with (index + step + length) % length, so with two buttons it simply alternates. The old button's flag is cleared before the new one is set. Activation happens on GetKeyUp of Return, KeypadEnter or JoystickButton0. Waiting for the key to come up matches the mouse path, which also acts on release. The focus is cleared first, then KlikNa2DObjekat is called with the focused name. That way the keyboard gives exactly the same sound, mini-games call and deactivation as a click, and none of that logic is copied.

Clearing focus before KlikNa2DObjekat matters. The dialog deactivates itself inside that call, and after that GameObject.Find no longer finds its child buttons, so a reset done afterwards would be skipped. For the same reason, the Escape path clears focus just before SetActive(false). OnEnable sets the index back to -1, so a reopened dialog starts with nothing focused and the next arrow press starts from the first button again. The Animator itself probably resets its parameters when its object is reactivated, but the index is this class's own state and has to be reset here.

Keyboard handling runs under a single guard. First, this.gameObject.activeSelf must still be true. The Escape block may have just deactivated the dialog in the same Update, and I do not want an Enter released in that frame to call UpaliMiniGames on a dialog that was already dismissed. Second, Komunikacija.Chartboost must be false. Escape already defers to the overlay in that state, and Enter should not confirm a button hidden behind the ad. Third, Input.GetMouseButton(0) must be false. While the mouse is held, AnimacijaDugmeta owns a pressed flag, and moving key focus onto or off that button would fight over the same Animator bool.

The mouse path also has to hand off cleanly. When GetMouseButtonDown fires, any key focus is cleared before the raycast. Otherwise one button could keep its focused look while the player presses another. After that the mouse logic runs exactly as before: the same raycast, the same name comparison, and the same reset through pom on release.

Here is an example with the dialog just opened. The index is -1. The player presses Right, so the index becomes 0 and PlayGamesDugme gets dugmePritisnuto = true. The player presses Right again, so the index becomes (0 + 1 + 2) % 2 = 1. The flag moves to xDugmePosleVezbanja. On Enter release the flag is cleared, the index returns to -1, the sound plays and the dialog closes. Under the present lines, the same key presses do nothing at all and the dialog stays open.

A second example: the player presses Left from no focus and gets index 1, the close button. Left again gives (1 - 1 + 2) % 2 = 0, the play-games button. Enter then calls UpaliMiniGames and closes the dialog, and OnDisable clears aktivanDijalog as before. Pressing Enter with no focus does nothing. The guard index >= 0 prevents an accidental action from a stray Enter that was meant for an earlier screen.

Some behaviour stays as it is. Escape with the Chartboost flag set still only sends SkloniChartboost. The mouse click rules are unchanged. The public fields and the class name that the scene registration uses are unchanged, and the new fields are private. The header comment describes the dialog's input handling, so it gains a sentence about key focus and activation.

A test should pin down several things. Arrows wrap in both directions from the unfocused state. Enter acts only with a focus and produces exactly one KlikNa2DObjekat call. Key input is ignored while Komunikacija.Chartboost is true or the mouse is held. A mouse press clears any key focus. Reopening the dialog starts unfocused. Escape and Enter released in the same frame do not call UpaliMiniGames.

@@ -4,6 +4,9 @@
  * games. Clicks are resolved by raycasting through the HUD camera on mouse press and again on
  * release, and only a matching name is accepted. The pressed button's Animator flag is set between
  * the two. Enabling and disabling keep the static aktivanDijalog flag in step with visibility.
+ * Arrow keys and Tab move a focus between the two buttons, shown with the same Animator flag,
+ * and Enter or the first joystick button activates the focused one exactly like a click. Key
+ * input is ignored while the Chartboost flag is set or the mouse button is held.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
 	public Camera HudCamera;
 	private string rez2dKamera,pom = "";
+	private string[] tastaturaDugmad = {"PlayGamesDugme", "xDugmePosleVezbanja"};
+	private int izabranoDugme = -1;
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 
@@ -21,6 +26,7 @@
 	void OnEnable()
 	{
 		KontrolaDijaloga.aktivanDijalog = true;
+		izabranoDugme = -1;
 	}
 
 	void OnDisable()
@@ -42,12 +48,21 @@
 				}
 			}else
 			{
+				PonistiIzbor();
 				this.gameObject.SetActive(false);
 			}
 		}
 
+		// Keys are ignored once Escape has closed the dialog this frame, while the overlay is up,
+		// and while the mouse holds a button pressed.
+		if(this.gameObject.activeSelf && !Komunikacija.Chartboost && !Input.GetMouseButton(0))
+		{
+			TastaturaNavigacija();
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
+			PonistiIzbor();
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera, 0);
 		}else if(Input.GetMouseButtonUp(0))
@@ -75,6 +90,60 @@
 			this.gameObject.SetActive(false);
 		}
 		
+	}
+
+	private void TastaturaNavigacija()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+		{
+			PomeriIzbor(1);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			PomeriIzbor(-1);
+		}
+
+		if(izabranoDugme >= 0 && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.JoystickButton0)))
+		{
+			// The focus is cleared first, while the buttons can still be found by name.
+			string izabrano = tastaturaDugmad[izabranoDugme];
+			PonistiIzbor();
+			KlikNa2DObjekat(izabrano);
+		}
+	}
+
+	private void PomeriIzbor(int smer)
+	{
+		int staro = izabranoDugme;
+		if(izabranoDugme < 0)
+		{
+			izabranoDugme = smer > 0 ? 0 : tastaturaDugmad.Length - 1;
+		}else
+		{
+			izabranoDugme = (izabranoDugme + smer + tastaturaDugmad.Length) % tastaturaDugmad.Length;
+		}
+		if(staro >= 0)
+		{
+			OznaciDugme(tastaturaDugmad[staro], false);
+		}
+		OznaciDugme(tastaturaDugmad[izabranoDugme], true);
+	}
+
+	private void PonistiIzbor()
+	{
+		if(izabranoDugme >= 0)
+		{
+			OznaciDugme(tastaturaDugmad[izabranoDugme], false);
+		}
+		izabranoDugme = -1;
+	}
+
+	private void OznaciDugme(string ime, bool ukljuceno)
+	{
+		GameObject dugme = GameObject.Find(ime);
+		if(dugme != null && dugme.GetComponent<Animator>() != null)
+		{
+			dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", ukljuceno);
+		}
 	}
 
 	private void AnimacijaDugmeta(string arg, int on)
